The fitted box always follows the points' own principal axes, so it leans whenever they do, and for a tall shape its Length runs vertically. Callers who need a box that stands upright have no way to ask for one. Let them request a box that turns only in plan, with Height measured along the world Z axis. Calls that do not ask for it must get the same box as today.

GetTiltBoxInfo fills a full 3×3 scatter matrix, diagonalises it and sorts all three directions by spread, so the largest gives AxisX. Nothing in that treats Z differently from X or Y. That is right for a free tilted box, but for something that stands on the ground it gives two awkward results: the box leans when the points are spread unevenly along a slope, and the meaning of Length and Height depends on which direction happens to dominate.

Two small inputs show both effects. For (0,0,0) and (4,0,3) the present result has AxisX at (0.8, 0, 0.6) or its opposite, length 5 and height 0. An upright box should give AxisX (1,0,0), length 4, width 0 and height 3, with the centre at (2, 0, 1.5) either way. For the corners (0,0,0), (1,0,0), (0,0,3) and (1,0,3) nothing leans, yet the Z spread of 9 beats the X spread of 1, so today AxisX is vertical, with length 3, width 1 and height 0. Upright, that becomes length 1, width 0 and height 3.

The least intrusive way is to clear the products of Z with X and Y before the sweeps. The sweeps skip pairs under 1e-15, so only the X–Y pair can ever turn, and Z stays an axis of its own. A turn in X and Y merely combines zeros with zeros in those cells, so they do not fill up again. The alternative is a separate closed-form angle for the plan, but that would duplicate the measuring and the filling of the box for no gain. Clearing the cells is not enough by itself, though: the second example has no such products at all and still comes out with Z first. The ordering therefore has to sort only the two level directions and put Z last.

I make this a trailing optional parameter that defaults to false. The one caller I know of, in Module1, passes just the list and the box, so it compiles unchanged and takes the same path through the matrix and the ordering. Anything built separately against the old signature would need recompiling. The summary and the comment on the ordering both say that the largest spread always comes first, which is no longer true in general, so they need rewording.

Tests should pin both examples in both modes, comparing axes up to sign. A purely vertical line of points is worth a case too: upright, it keeps world X and Y as level axes, with length and width 0 and the full extent as height. Two limits remain as they are: a plan with equal spread in every direction, such as a square turned by 45°, gives no preferred heading, and sorting may swap the level axes and so leave a left-handed set, as the present sort can.

@@ -21,7 +21,13 @@
         /// spread, the longest first; the sizes and centre are the points' extent along them. False
         /// without points.
         /// </summary>
-        public static bool GetTiltBoxInfo(ref List<Point3D> points, ref Box3D box)
+        /// <param name="points">The points to enclose; only read.</param>
+        /// <param name="box">The box to fill; created when null.</param>
+        /// <param name="keepUpright">
+        /// True for a box that turns only in plan: AxisZ is the world Z axis, Height is the extent
+        /// along it, and only AxisX and AxisY are fitted and ordered by spread.
+        /// </param>
+        public static bool GetTiltBoxInfo(ref List<Point3D> points, ref Box3D box, bool keepUpright = false)
         {
             if (points == null || points.Count == 0)
             {
@@ -37,6 +43,17 @@
             for (int i = 0; i < 3; i++)
                 for (int j = 0; j < 3; j++)
                     a[i, j] = v.Sum(q => q[i] * q[j]);
+            // An upright box ignores how Z varies with X and Y. With those products at zero the
+            // sweeps below skip both pairs that involve Z, and a turn in X and Y only mixes zeros
+            // there, so the third column of e stays the world Z axis.
+            if (keepUpright)
+            {
+                for (int k = 0; k < 2; k++)
+                {
+                    a[k, 2] = 0;
+                    a[2, k] = 0;
+                }
+            }
             // Each sweep rotates the three off-diagonal pairs in turn; 50 sweeps is a cap, and
             // pairs already under 1e-15 are skipped.
             for (int sweep = 0; sweep < 50; sweep++)
@@ -76,8 +93,11 @@
                         }
                     }
             }
-            // The diagonal now holds the spreads; the largest gives AxisX.
-            int[] order = new[] { 0, 1, 2 }.OrderByDescending(i => a[i, i]).ToArray();
+            // The diagonal now holds the spreads; the largest gives AxisX. An upright box sorts only
+            // its two level axes and keeps Z last, however tall the points stand.
+            int[] order = keepUpright
+                ? new[] { 0, 1 }.OrderByDescending(i => a[i, i]).Concat(new[] { 2 }).ToArray()
+                : new[] { 0, 1, 2 }.OrderByDescending(i => a[i, i]).ToArray();
             Point3D[] axes = order.Select(i => new Point3D(e[0, i], e[1, i], e[2, i])).ToArray();
             double[] low = new double[3], high = new double[3];
             for (int k = 0; k < 3; k++)
